When a socket sender uses a command word the processor does not recognise, the reply is "Unknown command!!" and the text is discarded. Nothing lands in the log folders, so a sender with a typo or a new, unsupported reading type leaves no trace. Such commands should be kept in ErrorLog alongside failed imports, with the reason attached, so they can be reviewed later. Blank input should still leave no file. The reply to the sender must stay exactly as it is today. It should also be possible to switch this filing off.

Today get_ProcessingData upper-cases and trims the command, then switches on the first space-separated word. Each recognised word has its own case. That case saves the remainder through write_socket_data, runs the matching import, and then hands the bare file name to move_socket_processed_data_to_success or move_socket_processed_data_to_error. The default case is different. It returns "Unknown command!!" at once, and the comment above it says plainly that nothing lands in the log folders. So a failed import leaves a file with its reason in ErrorLog, while a rejected command leaves no record at all. That is a real gap in a class whose job is to file everything it receives.

The need is simple. An unrecognised command should be saved and moved to ErrorLog just as a failed import is, with "Unknown command!!" appended as the reason. The helpers already do all of this: write_socket_data creates SocketLogFolder and writes the text, and move_socket_processed_data_to_error creates ErrorLog, moves the file and appends the reason between the dashed separators. The default case only has to build a file name in the same style and call the two helpers in the same order as the other cases.

I considered letting the default case set process_import_r and break, so it falls through to the shared error path at the bottom. That path, though, always moves a file. The blank-command exception and the off switch would then need a second return inside the default case anyway. Keeping the whole unknown-command branch inside the default case is clearer. It also leaves true the closing comment that the bottom lines are reached only after a failed import.

The file name follows the existing pattern: file_prefix, a marker, then the millisecond timestamp and ".txt". The marker is "_UnknownCommand_", so these files are easy to tell apart from the import failures in the same folder. The saved text is the whole trimmed, upper-cased command, first word included. Unlike the known cases, nothing is stripped, because the unrecognised word is the very thing someone reviewing the log needs to see.

For the edge cases, an empty or whitespace-only command trims to an empty n_command_format. That text splits into one empty word and reaches the default case. Such input is most likely an idle line or keep-alive, and filing an empty file for each one would only clutter ErrorLog, so a zero length skips the filing. A null command still throws at ToUpper before any of this runs, exactly as now. A further risk is that write_socket_data can throw on an I/O failure, and until now an unknown command could never raise an exception. I wrap the write and the move in the same swallow-all try/catch the move helpers use, so the caller still gets "Unknown command!!" no matter what. The reply text itself does not change, so existing callers comparing against it keep working.

The option is a public static bool, LogUnknownCommands, declared beside the folder-name settings. It defaults to true, because filing is the point of the request. A host that does not want these files can set it to false and get today's behaviour back exactly. Along with the code, the file header comment, the summary of get_ProcessingData (which currently says no file is written) and the comment above the default case all need mending, since each would otherwise become false.

Two examples. "ping 123" upper-cases to "PING 123". Today it returns "Unknown command!!" and writes nothing. With the change it still returns "Unknown command!!", and ErrorLog gains MECGSocket_UnknownCommand_ followed by the timestamp and ".txt". That file holds "PING 123", followed by the separator lines around "Unknown command!!". An input of three spaces trims to "" and returns "Unknown command!!" both before and after, with no file either way.

A test should pin down several things. An unknown word yields the unchanged reply plus exactly one new file in ErrorLog carrying both the command text and the reason. A blank command yields the reply and no file. Setting LogUnknownCommands to false yields the reply and no file. A recognised command is filed exactly as before.

@@ -5,7 +5,8 @@
  * a timestamped text file in SocketLogFolder under BaseFolderName. The matching import_data method
  * then reads that file. A numeric result moves the file to SuccessLog and returns an empty string;
  * anything else moves it to ErrorLog with the reason appended and returns that reason. The move
- * helpers rebuild the path from the same bare file name.
+ * helpers rebuild the path from the same bare file name. A non-blank command whose first word is
+ * not recognised is saved whole and filed in ErrorLog too, unless LogUnknownCommands is off.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,13 @@
         static string ErrorLogSubFolderName = "ErrorLog";
 
         /// <summary>
+        /// When true, a non-blank command with an unrecognised first word is saved and filed in
+        /// ErrorLog with "Unknown command!!" as its reason; when false, such commands leave no file.
+        /// The reply to the sender is the same either way.
+        /// </summary>
+        public static bool LogUnknownCommands = true;
+
+        /// <summary>
         /// Lists the command words the switch in get_ProcessingData handles; the switch compares
         /// upper-cased text, so senders may use any letter case.
         /// </summary>
@@ -36,7 +44,8 @@
 
         /// <summary>
         /// Returns an empty string when the import succeeds and the import's message when it fails.
-        /// For an unrecognised first word it returns "Unknown command!!" and writes no file.
+        /// For an unrecognised first word it returns "Unknown command!!"; unless the command is
+        /// blank or LogUnknownCommands is false, the whole command is also filed in ErrorLog.
         /// Example: "readctsanalogline3 a,b" becomes "READCTSANALOGLINE3 A,B", selects record line
         /// "3", and "A,B" is saved and imported. A null command throws at ToUpper.
         /// </summary>
@@ -199,10 +208,25 @@
                         return "";
                     }
                     break;
-                // Unknown commands return before any file is written, so nothing lands in the log
-                // folders.
+                // Unknown commands get the "Unknown command!!" reply. Unless LogUnknownCommands is
+                // off or the command is blank, the whole upper-cased command is also saved and
+                // filed in ErrorLog with that reply as its reason.
                 default:
-                    return "Unknown command!!";
+                    process_import_r = "Unknown command!!";
+                    if (LogUnknownCommands && n_command_format.Length > 0)
+                    {
+                        txt_FileName = file_prefix + "_UnknownCommand_" + System.DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".txt";
+                        // A failure to file the command must not turn the reply into an exception.
+                        try
+                        {
+                            write_socket_data(txt_FileName, n_command_format);
+                            move_socket_processed_data_to_error(txt_FileName, process_import_r);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    return process_import_r;
             }
 
             // Reached only after a failed import; the message is both written into the moved file
